The Rule text of a fidelity program rule is blank for every program type, so a view bound to it tells the operator nothing about the program. It should read as one short line, in the same upper-case French as the labels already displayed: what the customer must buy or reach, what they receive, and the validity dates when they are set. Parts that are not set should leave no stray separators. The line must also refresh on screen when the required quantity, begin date or end date changes. Stored data must stay as it is.

Rule is documented as choosing one text builder by FidelityProgramType, and the seven builders exist, one per type. Each of them creates a StringBuilder and returns its content at once, with nothing appended. So whichever builder is chosen, the result is an empty string, exactly what the documentation promises only for a type that is not listed. The gap is in the builders themselves, not in how one is picked.

There is a second gap that only matters once the text has content. The setters of BeginDate, EndDate and RequiredQty call NotifyPropertyChanged for themselves and for nothing else. With a blank Rule that is harmless. Once the text quotes a date or a quantity, a bound view keeps the old sentence after the operator edits one of those three. Each therefore has to announce Rule as well, after its own notification. The setters of the other inputs probably announce Rule already, which still has to be checked for each value the builders read.

Each builder opens with the condition that suits its type. A product program reads ACHETER, the quantity and the product; a product count program gives the quantity, PRODUIT(S) and the product. A total due program gives CA DE and the formatted amount. A visit count program gives the number of visits, and an activation program simply says ACTIVATION. I take RequiredQty as the number of visits for the two visit types; the class offers it as the one required count, so that is probably the meaning, but it is worth confirming with whoever configures these programs.

The combined total due and visit count type needs a little care. Its reward may well be computed on what was spent over the visits, with no minimum amount configured at all. Printing CA DE followed by a zero amount would then state a condition that does not exist. So the visits always appear, and the amount joins them after ET only when RequiredTotalDue is greater than zero.

For points, the condition is the amount, an arrow, and the points it earns. That arrow is the reason I do not use one between condition and reward: two arrows in one line would read as a chain. A colon separates the reward in every type, and a comma introduces the dates. Sharing this ending among all seven builders keeps the lines uniform and means the wording of the period lives in one place.

For the reward I reuse DisplayedReward, and for the product names DisplayedRequiredProduct, instead of formatting them again here. A second formatting would drift from what the user already sees in those fields. Either may be null or blank on a rule that is still being filled in, so a small helper appends a separator only together with actual text. Without it, a product program with no product chosen ends its condition in a dangling space, and a rule with no reward ends in a colon.

The period has four cases. Both dates give DU and AU, a begin date alone gives A PARTIR DU, an end date alone gives JUSQU'AU, and neither gives null, which the helper skips. The dates use the short date pattern of the current culture, since a program's validity is a matter of days to the person reading it. If the end precedes the begin, the text shows both as entered; judging the range is not the job of a description, and hiding one date would only conceal the mistake.

Take a visit count rule with RequiredQty 10, an end date of 31 December 2025, no begin date, and a DisplayedReward that reads R. At present GetVisitCountRule returns an empty string. With the builder filled in, it returns "10 VISITE(S) : R, JUSQU'AU 31/12/2025" under a French culture. Moving the end date by a day changes the text and now raises a notification for Rule too.

Take also an activation rule whose DisplayedReward is null, running from 1 to 31 March 2025. It is blank today as well. It becomes "ACTIVATION, DU 01/03/2025 AU 31/03/2025", with no colon for the missing reward. With both dates cleared it shrinks to "ACTIVATION".

An unset quantity prints as 0. I considered leaving it out, but the zero tells the person editing the rule that the threshold is still missing, whereas ACHETER followed directly by a product looks finished. The result is that a half-configured rule shows partial text where it used to show nothing, which is the point of having the line. The amounts are cast to decimal before formatting, so an absurdly large RequiredTotalDue can now throw while the text is read; I accept that for a money amount.

All seven public builder names stay, including GetTotaPointRule with its odd spelling, because other code may call them. The helpers are private. Nothing new carries a DataMember attribute, so stored rules keep their shape. RewardPlanRules reads RewardQty and some of the type flags from its Program, and none of that depends on this text.

Tests should pin one sentence per program type, with the culture fixed so the dates are stable. They should cover the four date combinations, the missing reward, and the combined type with a zero and a positive amount. One more should subscribe to change notifications and check that setting RequiredQty, BeginDate or EndDate to a different value reports Rule, while setting the same value again reports nothing.

@@ -7,6 +7,7 @@
  * are held either as a list or as three single category, subcategory and product name fields;
  * GetRequiredProducts merges both forms and SetRequiredProducts clears the single fields.
  * IsRequiredIdenticalTo and IsRequiredCoveredBy compare the required products of two rules.
+ * Rule words the condition, the reward and the validity period as one line of text.
  */
 using Brimera.ApplicationObjects;
 using Brimera.Common;
@@ -117,6 +118,7 @@
                 {
                     _BeginDate = value;
                     NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(Rule));
                 }
             }
         }
@@ -130,12 +132,15 @@
                 {
                     _EndDate = value;
                     NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(Rule));
                 }
             }
         }
         /// <summary>
         /// Chooses one text builder by FidelityProgramType; a type not listed here gives an empty
-        /// string.
+        /// string. Each builder gives the condition, then the reward, then the validity period.
+        /// Example: "10 VISITE(S) : 1 COMMANDE, JUSQU'AU 31/12/2025", where the middle part is
+        /// whatever DisplayedReward returns.
         /// </summary>
         public string Rule
         {
@@ -189,37 +194,99 @@
         public string GetTotalDueRule()
         {
             var rule = new StringBuilder();
+            rule.Append($"CA DE {SystemConfig.FormatAmount((decimal)RequiredTotalDue)}");
+            AppendRewardAndPeriod(rule);
             return rule.ToString();
         }
         public string GetTotaPointRule()
         {
             var rule = new StringBuilder();
+            rule.Append($"{SystemConfig.FormatAmount((decimal)RequiredTotalDue)} => {RequiredQty} POINT(S)");
+            AppendRewardAndPeriod(rule);
             return rule.ToString();
         }
         public string GetTotalDueVisitCountRule()
         {
             var rule = new StringBuilder();
+            rule.Append($"{RequiredQty} VISITE(S)");
+            // Without a minimum amount only the visits are a condition, so no zero amount is shown.
+            if (RequiredTotalDue > 0)
+            {
+                rule.Append($" ET CA DE {SystemConfig.FormatAmount((decimal)RequiredTotalDue)}");
+            }
+            AppendRewardAndPeriod(rule);
             return rule.ToString();
         }
         public string GetVisitCountRule()
         {
             var rule = new StringBuilder();
+            rule.Append($"{RequiredQty} VISITE(S)");
+            AppendRewardAndPeriod(rule);
             return rule.ToString();
         }
         public string GetProductCountRule()
         {
             var rule = new StringBuilder();
+            rule.Append($"{RequiredQty} PRODUIT(S)");
+            AppendPart(rule, " ", DisplayedRequiredProduct);
+            AppendRewardAndPeriod(rule);
             return rule.ToString();
         }
         public string GetActivationRule()
         {
             var rule = new StringBuilder();
+            rule.Append("ACTIVATION");
+            AppendRewardAndPeriod(rule);
             return rule.ToString();
         }
         public string GetProductRule()
         {
             var rule = new StringBuilder();
+            rule.Append($"ACHETER {RequiredQty}");
+            AppendPart(rule, " ", DisplayedRequiredProduct);
+            AppendRewardAndPeriod(rule);
             return rule.ToString();
+        }
+        /// <summary>
+        /// Common ending of every rule text: the reward after " : ", then the period after ", ".
+        /// </summary>
+        private void AppendRewardAndPeriod(StringBuilder rule)
+        {
+            AppendPart(rule, " : ", DisplayedReward);
+            AppendPart(rule, ", ", GetPeriodText());
+        }
+        /// <summary>
+        /// Words the dates that are set, in the current culture's short format; null when neither
+        /// is set.
+        /// </summary>
+        private string GetPeriodText()
+        {
+            if (BeginDate.HasValue && EndDate.HasValue)
+            {
+                return $"DU {BeginDate:d} AU {EndDate:d}";
+            }
+            else if (BeginDate.HasValue)
+            {
+                return $"A PARTIR DU {BeginDate:d}";
+            }
+            else if (EndDate.HasValue)
+            {
+                return $"JUSQU'AU {EndDate:d}";
+            }
+            else
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Adds the separator only together with a text, so a missing part leaves no trace.
+        /// </summary>
+        private static void AppendPart(StringBuilder rule, string separator, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                rule.Append(separator).Append(text);
+            }
         }
         [DataMember()]
         public string Name
@@ -293,6 +360,7 @@
                 {
                     _RequiredQty = value;
                     NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(Rule));
                 }
             }
         }
